The brush fill tool doesn't keep track of which mouse button started a fill. Pressing a second button mid-drag starts another fill on the canvas and abandons the first, and releasing any button ends the drag even though the original button is still held. If the release never reaches the tool, the fill keeps following the pointer with nothing pressed.

A fill should belong to the button that started it. Other buttons should leave it alone, and it should stop once its own button is up, keeping what was already drawn. Any button should still be able to start a fill.

The tool's whole drag state is two references, `_brushFill` and `_adapter`. A press fills them, a move forwards the position to the object and redraws, and a release forwards one last position and clears them. The only question any handler asks is whether `_brushFill` is null. Which button was pressed, and whether it is still held, is never considered, and that is the cause of all three symptoms.

The press handler is the worst of them, because it asks nothing at all. It builds a new `BrushFill`, overwrites both fields and calls `AddNewDrawingObject`. Take a left press at (10,10) and a drag to (40,10), then a right press there with left still down. Today the canvas now has two fill objects and the first no longer receives moves. A right release at (60,10) clears the fields, so a further move to (90,10) is dropped although left is still held. The user probably also gets an additional undo step they never meant to make.

With the button remembered, the same sequence gives one object. The right press returns early because `ChangedButton` is `Right`, the stroke button is `Left`, and left is still down. The right release returns early because it is the wrong button. The move to (90,10) reaches the original `BrushFill`, and the left release finishes it with its own final position, as before.

The second case is a release the tool never receives, for example when the pointer leaves the canvas before the button comes up. Whether the canvas captures the mouse still has to be checked; if it does, this is rarer, but capture can be lost too. Today a left press at (10,10), a missed release and a return at (200,50) with nothing held still forwards (200,50) and redraws. Now the move handler sees that the stroke button is up, drops the references and returns, so (200,50) is not applied and the fill stays as last drawn. I don't want to treat the re-entry point as the release position, because the user let go somewhere else.

A simpler route would be to accept only the left button, but that would change what callers get today: any button that reaches the tool can start a fill, and `BrushFill` receives the event args, so it may treat buttons differently. Another would be to ignore every press while `_brushFill` is set. That goes wrong after a missed release, because the next real press would be swallowed. So the press handler ignores a press only when it comes from a different button and the stroke button is still held. A repeat press of the same button means its release was missed, and it starts a fresh fill just as it does now.

Asking whether the button is held needs a small mapping, since `MouseEventArgs` exposes a separate state property per button and has no lookup by `MouseButton`. I cover all five values, with `XButton2` as the default branch. `MouseButtonEventArgs` derives from `MouseEventArgs`, so one helper serves both presses and moves. Clearing the two fields now happens from two handlers, so it goes into one shared method and they can't drift apart.

One ordering remains to consider: the stroke button's release is missed and then another button is released over the canvas. The release handler ignores it, and the references survive until the next move or press. That is harmless, since the next move ends the stroke before forwarding anything. The header comment says an object is created on each press and that release is what drops the references; neither is the full story any more, so it has to be reworded.

Tests should pin down that a second button pressed mid-drag adds no object, that its release leaves the drag running, and that the original button's release still forwards its position and redraws once. They should also cover a move with the stroke button up, which must redraw nothing, and a press after a missed release, which must create a new fill. An ordinary press, drag and release with one button should behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
- * Drawing tool that creates a BrushFill object at the pressed point on each press and adds it to
- * the canvas through a DrawingVisualAdapter. Later moves are forwarded to that object, with a
- * redraw each time. On release both references are dropped, so moves between presses are ignored.
+ * Drawing tool that creates a BrushFill object at the pressed point when a stroke starts and adds
+ * it to the canvas through a DrawingVisualAdapter. Later moves are forwarded to that object, with
+ * a redraw each time. A stroke belongs to the mouse button that started it: other buttons do not
+ * touch it, and it ends when that button is released or a move shows that it is already up. Both
+ * references are then dropped, so moves between strokes are ignored.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +19,8 @@
         private Cursor _cursor;
         private DrawingObjects.BrushFill _brushFill;
         private DrawingVisualAdapter _adapter;
+        // The button that started the current stroke; only meaningful while _brushFill is set.
+        private MouseButton _strokeButton;
 
         public BrushFillTool()
         {
@@ -31,6 +35,12 @@
         public void MouseDown(PainterCanvas painterCanvas, MouseButtonEventArgs e)
         {
             
+            // Another button pressed while the stroke's own button is held leaves the stroke alone.
+            // If the stroke's button is up, or is itself pressed again, its release was missed and
+            // a new stroke starts.
+            if (_brushFill != null && e.ChangedButton != _strokeButton && IsStrokeButtonDown(e)) return;
+
+            _strokeButton = e.ChangedButton;
             _brushFill = new DrawingObjects.BrushFill(painterCanvas, e, painterCanvas.PainterCanvasEnvironment);
             _adapter = new DrawingVisualAdapter(_brushFill);
             painterCanvas.AddNewDrawingObject(_adapter);
@@ -43,6 +53,13 @@
             // Null between a release and the next press.
             if (_brushFill == null) return;
 
+            // The release was missed: keep what is drawn so far and stop following the mouse.
+            if (!IsStrokeButtonDown(e))
+            {
+                EndStroke();
+                return;
+            }
+
            
 
             _brushFill.MouseMove(painterCanvas, e);
@@ -54,12 +71,34 @@
         {
             if (_brushFill == null) return;
            
+            // The release of another button does not end the stroke.
+            if (e.ChangedButton != _strokeButton) return;
+
             // The release position is passed as one last move before the references are cleared.
             _brushFill.MouseMove(painterCanvas, e);
             _adapter.Draw();
 
+            EndStroke();
+        }
+
+        //// Forget the finished stroke
+        private void EndStroke()
+        {
             _adapter = null;
             _brushFill = null;
+        }
+
+        //// Is the button that started the stroke still held
+        private bool IsStrokeButtonDown(MouseEventArgs e)
+        {
+            switch (_strokeButton)
+            {
+                case MouseButton.Left: return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle: return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right: return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1: return e.XButton1 == MouseButtonState.Pressed;
+                default: return e.XButton2 == MouseButtonState.Pressed;
+            }
         }
 
         //// Get label
